While a server connection is reading, the client fires a synthetic key-down and key-up through keybd_event immediately and then every second, to keep the device awake. It cannot be turned off and the one-second period is fixed. On a device that should be allowed to sleep, or where the injected key reaches the foreground application, that is unwanted. The interval is also more aggressive than many setups need. The owner of a connection should be able to switch these wake-up key events off or choose their interval. The current one-second behaviour stays the default.

The read loop re-arms the shared timerWakeUp on every pass with Change(0, 1000), just before it blocks in MessageBase.ReadMessage. The timer therefore fires at once and then every 1000 ms while the loop waits for data. Each tick runs TimerWakeUpHandler, which sends a key-down and a key-up of the same code through Coredll.keybd_event. The loop's finally disarms the timer with Change(Timeout.Infinite, Timeout.Infinite). Nothing outside these two calls decides whether the timer runs or how often. The behaviour is a fixed side effect of being connected.

I want a small switch on the component: whether the wake-up is enabled, and its period in milliseconds. The defaults are true and 1000, so a connection created with the usual six-argument constructor behaves exactly as today. Controlling builds each connection that way. Other options the code suggests are worse. Taking the settings as constructor arguments would mean changing that call or adding an overload, and the setting could not change during a session. Moving the interval into a constant would still leave no way to turn the wake-up off. A setter method on the component fits with its other internal adjustment points, such as ChangeWorkingDirectory and ResetReconnectCounter.

The hard part is the interaction with the running read loop. Disabling should stop the key events at once, so the setter must disarm the timer itself. A plain flag check in the loop followed by Change leaves a race. The loop could read "enabled", the setter could then set it false and disarm, and the loop's Change(0, period) would re-arm a timer that is now supposed to be off. A similar race exists with the finally block. So I guard every arm and disarm with one lock object: the loop's conditional arm, the finally's disarm, and the setter's update. The work under the lock is just a flag read and a Change call, so holding it costs nothing noticeable.

Enabling is simpler. The setter does not arm the timer itself. If it did while no read loop was running, or just after the loop's finally had disarmed, the timer would keep firing with nobody to stop it. So enabling, and a change of period, take effect on the read loop's next pass. That pass comes when the next message arrives or when a new connection starts a fresh read loop. I state this in the setter's summary so callers know the difference from disabling.

The period must be positive. Timer.Change treats 0 as "fire once" and -1 as infinite, so neither gives a periodic wake-up. I reject any value of 0 or less with ArgumentOutOfRangeException, naming the parameter, before touching any state. The enabled flag is readable through a small property so the owner can show the current state. Both values are plain fields read under the lock in the loop, so no other synchronisation is needed.

Two comments become false and need mending. The constructor says the read loop arms the timer; it now does so only while the wake-up is enabled. The comment above the arm in the loop names 1000 ms; it now names the configured period. The TimerWakeUpHandler summary still holds, because the handler itself does not change.

With the defaults, a connected read loop calls Change(0, 1000) on each pass, exactly as now, and keys go out immediately and every 1000 ms. After SetWakeUp(true, 5000), the next pass calls Change(0, 5000): one key pair at once, then one every five seconds. After SetWakeUp(false, 1000), the timer is disarmed immediately and later passes skip the arm, so no key events are sent for the rest of the session. A later connection also sends none until the wake-up is enabled again. SetWakeUp(true, 0) throws and leaves the current settings alone.

A test should check several things. With the wake-up disabled before connecting, the handler never runs during a read. Disabling mid-session stops further ticks even when a message arrives at the same moment. An invalid period is refused without changing the enabled state. The default path should still show ticks at the one-second interval.

@@ -77,7 +77,8 @@
 			this.userName = UserName;
 			this.control = control;
 			this.pathToStoreFile = pathToStoreFile;
-			// Created disarmed; the read loop arms it and disarms it when it ends.
+			// Created disarmed; the read loop arms it while the wake-up is enabled and disarms it
+			// when it ends.
 			timerWakeUp = new System.Threading.Timer(new TimerCallback(TimerWakeUpHandler), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			readThread = new Thread(new ThreadStart(MessageReadLoop));
 			writeThread = new Thread(new ThreadStart(MessageWriteLoop));
@@ -92,6 +93,36 @@
 		}
 
 		internal System.Threading.Timer timerWakeUp;
+		/// <summary>
+		/// Guards arming and disarming of timerWakeUp, so a disable cannot be undone by a read
+		/// loop pass that checked the setting just before.
+		/// </summary>
+		private object wakeUpLock = new object();
+		private bool wakeUpEnabled = true;
+		private int wakeUpPeriod = 1000;
+
+		/// <summary>
+		/// Turns the periodic wake-up key events of the read loop on or off and sets their period
+		/// in milliseconds. Disabling takes effect at once; enabling and a new period take effect
+		/// on the read loop's next pass.
+		/// </summary>
+		internal void SetWakeUp(bool enabled, int periodMs)
+		{
+			if(periodMs <= 0)
+				throw new ArgumentOutOfRangeException("periodMs");
+			lock(wakeUpLock)
+			{
+				wakeUpEnabled = enabled;
+				wakeUpPeriod = periodMs;
+				if(!enabled)
+					timerWakeUp.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		internal bool WakeUpEnabled
+		{
+			get { return wakeUpEnabled; }
+		}
 		/// <summary>
 		/// Timer callback: if the socket is still not connected after the timeout, closing it makes
 		/// the blocking Connect call throw into its catch.
@@ -271,9 +302,13 @@
 
 				while(connected && !IsAbortReadThread)
 				{
-					// Restarts the timer each pass, firing at once and then every 1000 ms while
-					// the loop waits for data.
-					timerWakeUp.Change(0, 1000);
+					// Restarts the timer each pass while the wake-up is enabled, firing at once and
+					// then every wakeUpPeriod ms while the loop waits for data.
+					lock(wakeUpLock)
+					{
+						if(wakeUpEnabled)
+							timerWakeUp.Change(0, wakeUpPeriod);
+					}
 
 					MessageBase m = MessageBase.ReadMessage(serverID, bReader);
 					if(m == null)
@@ -293,7 +328,8 @@
 			finally
 			{
 				// pullthe wake up timer down
-				timerWakeUp.Change(Timeout.Infinite, Timeout.Infinite);
+				lock(wakeUpLock)
+					timerWakeUp.Change(Timeout.Infinite, Timeout.Infinite);
 				Interlocked.Decrement(ref Controlling.ThreadCount);
 				// Still connected means the read failed rather than a local disconnect, so
 				// Controlling is asked to disconnect this server.
